The algo metrics control shows live prices, performance, fees, orders and progress in several key/value tables, but it offers no way to take a whole table out of the application. Anyone who wants the figures in a spreadsheet or a message has to retype them while the timer keeps changing them. Right-clicking any of the metrics tables, including the price strip, should offer a "Copy Table" command that puts that table's names and values on the clipboard, one pair per line and tab-separated, as displayed at that moment. Existing display, refresh and chart behaviour should stay as it is.

The control is a display that keeps moving. The description at the top says each tick rebuilds the lists in the background and updates label text and colour in place, and the constructor just initializes the layout, collapses the banner row and hooks up theme and account events. Nothing there gives the user a way to take a table's figures elsewhere. Reading eight or ten numbers off a panel that refreshes every 1500 ms and typing them into a sheet is slow, and the values can end up coming from different ticks.

A context menu fits this best. The left button and hovering already have a meaning on the price keys, since hovering or disabling a key highlights or toggles a chart series, so I don't want to add another meaning to those gestures. A right-click menu also tells the user what will happen before it happens, and it needs no room in the layout.

I attach the menu to the tables and not to the individual labels. Labels come and go: ResetRows disposes everything outside row 0 whenever an ordinary table is rebuilt. A menu on the labels would have to be attached again at each place that creates one. The tables persist, and a label without a menu of its own passes the context-menu request up to its parent, so a right-click on a name or a value still reaches the table. SourceControl is then the table itself, which is exactly what the handler needs, and one shared menu can serve all eight tables.

The text comes from the labels on screen, not from a fresh set of AlgoUIHelper lists. The user is copying what they see, and new lists could already differ from that. It also keeps the work on the UI thread with no further reads of the algo. The result is a snapshot from the moment of the click, not from the moment the menu opened, so a tick that lands in between is reflected both on screen and in the copy.

The two layouts need separate handling. An ordinary table keeps its header in row 0, so with a RowCount of 4 the loop covers i from 0 to 2 and reads rows 1 to 3, names in column 0 and values in column 1. If row 1 holds "Fees" and "0.02", the first line is "Fees", a tab, then "0.02". The price strip runs the other way: pair i sits in column i, name in row 0 and value in row 1, so "Arrival Price" over "101.5" in column 0 becomes "Arrival Price", a tab, "101.5". Right-clicking either of them today offers no such command from this control. The header title is left out, so the pasted text is purely pairs.

Empty cells matter in both layouts. A strip with more columns than pairs returns null for the spare positions, and those are skipped instead of producing blank lines. A table that ResetRows has just cleared has a RowCount of 1, which gives a count of 0 and an empty string. Clipboard.SetText throws on an empty string, so the handler leaves the clipboard alone in that case. The clipboard can also fail when another process holds it; that exception is caught and goes to Error_UI, the same as other UI failures here.

The menu is not a child control, so disposing the user control would not dispose it. I tie it to the Disposed event for that reason. The constructor keeps its parameterless form, which matters because ucAlgoInsights creates the control with new ucAlgoMetrics().

A test should pin down the text for a three-row table, for the price strip with a spare column, and for a table holding only its header, where the clipboard must keep its earlier content. One thing still has to be checked by hand: whether swHoverLabel reacts to the right button as well as the left. If it does, right-clicking a price key would probably toggle its series while the menu opens.

@@ -6,7 +6,8 @@
  * ms, as the designer sets it) rebuilds the lists in the background and updates label text and
  * colour in place, rebuilding a table only when it has too few rows. Hovering or disabling a price
  * key highlights or toggles the matching chart series, and theme or account events recolour the
- * control or refresh the banner.
+ * control or refresh the banner. Right-clicking a table offers to copy its names and values to
+ * the clipboard as they are displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// replacing it changes what the next tick reports.
         /// </summary>
         IExecutionAlgo _algo;
+
+        /// <summary>
+        /// Right-click menu shared by all metrics tables; its SourceControl is the clicked table.
+        /// </summary>
+        readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
         #endregion
 
         #region Constructor
@@ -52,6 +58,8 @@
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
 
             SandwichManager.Instance.OnAccountsChanged += SandwichManager_OnAccountsChanged;
+
+            SetUpCopyMenu();
         }
 
         /// <summary>
@@ -578,6 +586,59 @@
         }
 
         /// <summary>
+        /// The menu is attached to the tables, not their labels, so it survives every rebuild.
+        /// </summary>
+        void SetUpCopyMenu()
+        {
+            _copyMenu.Items.Add("Copy Table", null, CopyTable_Click);
+
+            foreach (var tpnl in new[] { tpnlPrices, tpnlPerformance, tpnlParameters, tpnlExchangeFees,
+                tpnlParticipation, tpnlOrders, tpnlRunningTime, tpnlProgress })
+                tpnl.ContextMenuStrip = _copyMenu;
+
+            Disposed += (sender, e) => _copyMenu.Dispose();
+        }
+
+        void CopyTable_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_copyMenu.SourceControl is not TableLayoutPanel tpnl)
+                    return;
+
+                // Clipboard.SetText throws on an empty string, so a table without pairs is skipped.
+                var text = GetTableText(tpnl);
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per pair: name, tab, value. The price strip holds pair i in column i;
+        /// every other table holds it in row i + 1, below the header.
+        /// </summary>
+        string GetTableText(TableLayoutPanel tpnl)
+        {
+            bool isPrices = tpnl == tpnlPrices;
+            int count = isPrices ? tpnl.ColumnCount : tpnl.RowCount - 1;
+            var lines = new List<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                var key = isPrices ? tpnl.GetControlFromPosition(i, 0) : tpnl.GetControlFromPosition(0, i + 1);
+                var value = isPrices ? tpnl.GetControlFromPosition(i, 1) : tpnl.GetControlFromPosition(1, i + 1);
+                if (key != null && value != null)
+                    lines.Add(key.Text + "\t" + value.Text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Keeps the controls in row 0 (the header) and disposes all others, then removes row
         /// styles from index RowCount - 1 down to 1, leaving RowCount at 1 for SetUpTablePanel to
         /// grow again.
